The idle pause for looping particle effects is all or nothing. If one effect misbehaves while paused, for instance because another mod's script looks at its paused state, the only remedy is to switch the whole feature off and lose the saving everywhere else.

Players should be able to list effects by object name that the pause never touches. Changing the list should work at once, in both directions, including for effects already paused, and should leave effects the game itself paused alone. The periodic debug line should show the names in force. With nothing listed, behaviour and log texts stay as today.

The idle pause has one user-facing control, the `Enabled` entry, with two handlers on it. Turning it off resumes everything this class paused, and turning it on walks the loaded objects and considers each. There is nothing between those two states, so a player who dislikes what happens to one effect has to give up the pause for all of them.

That matters because a paused system is not quite the same thing as an idle one. Nothing is drawn either way, but a script that asks the system for `isPaused` gets a different answer, and such a script may well belong to some other mod. I can't enumerate those cases in code, and I don't want to grow a hard-coded list each time one turns up. The player who meets the problem is the one who can name the effect.

The file already has the idea of a name-based exception. `Consider` asks `FfHandles(ps.gameObject.name)` and, when the other mod's culling is live as well, counts the system and skips it. That test can't serve here: it is conditional on `ffLive`, and its names are about who owns the effect, not about what the player wants. I want an unconditional skip that sits just before it and leaves the ownership rule as it is.

So I add a string setting, `LeaveAlone`, stored under the key `ParticleIdleLeaveAlone` in the same section as the pause. It holds names separated by commas. I parse it once into a set, `s_leave`, at bind time and again whenever it changes, so that considering an object costs a set lookup and not a string split. Its default is empty, and with an empty set `LeftAlone` returns false before it looks at the name at all.

I bind it with `config.Bind` directly, not through `EbmConfigMove`. That helper appears to exist to carry keys over from older section names, and a key that has never lived anywhere else has nothing to carry. The entry type and the description come out the same for the player either way.

Matching needs a little tolerance because people type these names by hand. I trim each part, drop empty parts and compare without regard to case. An instantiated object usually carries "(Clone)" at the end of its name, which matters when the particle system sits on the root object, so `LeftAlone` tries the name as it stands first and then without that ending. A player can therefore type either form. I match on the object that carries the system, not on the piece around it, because that object is all I have at hand when I go back over systems that are already watched.

Take the setting " Glow , ,haze" and a looping, Automatic-culling system on an object called "glow". Today the name only feeds `FfHandles`; unless that says yes and the other culling is live, the code goes on to take the instance id and add it to `s_known`, so the system is watched and can be paused. With the setting, the set holds "Glow" and "haze", `LeftAlone("glow")` is true, and the loop continues before an id is even taken. A system on "haze(Clone)" is skipped as well, through the shortened name, while one on "haze2" is considered just as it is now.

Skipping in `Consider` only covers objects that arrive later. Systems already in `s_running` or `s_paused` have to be let go when the list changes, otherwise the effect the player just named stays paused until it emits again. One option is to test the name in the per-frame pass, but reading an object's name allocates a string, and I don't want that for every paused system on every frame. The list changes rarely, so one sweep over both lists at that moment does the job and the per-frame path stays untouched.

The sweep has to treat the two lists differently. An entry in `s_paused` that is still paused is presumably paused by this class, so I call `Play(false)` on it before dropping it, or it would stay frozen with nobody left to wake it. An entry in `s_running` that happens to be paused was paused by something else, and playing it would override the game. Hence the `from == s_paused` condition. I walk backwards because `Drop` puts the last entry into the freed slot, and I pass over destroyed entries, whose name can't be read.

The opposite direction needs care too. When a name leaves the list, systems carrying it are in neither list, and nothing offers them to `Consider` again while their objects stay loaded. The class already has a walk for just that purpose, `ConsiderLoaded`, so I reuse it. I run it only when some previous name is missing from the new set: going from "glow" to "glow, haze" needs no walk, while going from "glow, haze" to "haze" does. Retyping "glow" as "Glow" triggers nothing, since the copy of the old set keeps the same comparer.

With the pause switched off, I still parse the list and still sweep, because the running list can hold entries from before the switch and turning the pause back on would not check their names again. I leave out the walk in that state, since `Consider` would refuse everything anyway, and the existing turn-on handler does a full walk later with the current names.

`ConsiderLoaded` writes that the idle pause was "turned on", which would be false when a name change starts it. I give the method a short reason and put it in that spot of the message. The turn-on handler passes "turned on", so that line reads exactly as it does today. For a name change it says "left-alone names changed", with the same figures after it. The walk can raise the skip counts of the current window again, as turning the pause on already does.

For feedback I log how many watched systems were let go when the list changes, and only if there were any. The 30-second debug line gets the names in force at its end, and only when there are some, so a typing mistake can be spotted in the text. I don't add a skip counter for these systems: it would need its own baseline in the walk and its own reset in the report, and non-looping systems are already skipped without one. The comment on `Consider` says so for both.

A test should pin down the parsing first: blanks and empty parts vanish, case is ignored, and both forms of a cloned name match. Next, naming a system that this class paused plays it and removes it from both lists, while one in the running list that the game paused stays paused. Then clearing the name makes the system watched again without reloading its object, and doing so with the pause off waits until it is turned on. Last, with nothing listed, the same systems are watched as now and both existing log texts are unchanged.

@@ -21,9 +21,23 @@
     // Looping particle systems on Automatic culling that are playing with no particles alive and
     // emission off are paused, and played again the frame they emit or show a particle. Systems
     // whose names FiresFixes also handles are left to it while its particle culling is live.
+    // Systems on objects named in LeaveAlone are never watched or paused.
     internal static class EbmParticleIdle
     {
         internal static ConfigEntry<bool> Enabled;
+        /// <summary>
+        /// Comma-separated object names, as the player typed them. ReadLeave turns it into s_leave.
+        /// </summary>
+        internal static ConfigEntry<string> LeaveAlone;
+        /// <summary>
+        /// The names in LeaveAlone, trimmed and without empty parts. Case is ignored, since they
+        /// are typed by hand.
+        /// </summary>
+        private static readonly HashSet<string> s_leave = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Unity's ending on the name of an instantiated object; LeftAlone also matches without it.
+        /// </summary>
+        private const string CloneTail = "(Clone)";
         /// <summary>
         /// Caps the watched count (running plus paused) and also the size of the name set of
         /// objects with no systems.
@@ -80,12 +94,76 @@
             // handler) scans the objects already loaded, since Consider only sees objects passed
             // to it from then on.
             Enabled.SettingChanged += (_, __) => { if (!On) { ResumeAll("key off"); } };
-            Enabled.SettingChanged += (_, __) => { if (On) { ConsiderLoaded(); } };
+            Enabled.SettingChanged += (_, __) => { if (On) { ConsiderLoaded("turned on"); } };
+            // Bound directly: this key has never lived in another section.
+            LeaveAlone = config.Bind("23 - Performance - World Objects", "ParticleIdleLeaveAlone", "",
+                "With ParticleIdlePause on: names of particle effect objects that are never paused, separated by commas (upper and lower case do not matter). Use it when one effect misbehaves, instead of turning the whole pause off. Takes effect at once. Empty = no exceptions.");
+            ReadLeave();
+            LeaveAlone.SettingChanged += (_, __) => { ApplyLeave(); };
+        }
+
+        private static void ReadLeave()
+        {
+            s_leave.Clear();
+            foreach (string part in LeaveAlone.Value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) { s_leave.Add(name); }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the names change, with the key on or off. Watched systems that are now named
+        /// are let go; systems whose name was taken off the list are picked up again.
+        /// </summary>
+        private static void ApplyLeave()
+        {
+            HashSet<string> dropped = new HashSet<string>(s_leave, s_leave.Comparer);
+            ReadLeave();
+            int letGo = LetGoNamed(s_paused) + LetGoNamed(s_running);
+            if (letGo > 0)
+            {
+                EasyBakeLog.Info(string.Format("[Particles] idle pause: {0} watched system(s) let go (left alone by name)", letGo));
+            }
+            // Only a name that left the list can make a loaded system eligible again. With the key
+            // off, the walk done when it is turned on covers this.
+            dropped.ExceptWith(s_leave);
+            if (On && dropped.Count > 0) { ConsiderLoaded("left-alone names changed"); }
+        }
+
+        /// <summary>
+        /// Drops the systems in from that LeaveAlone names and returns how many. Drop forgets the
+        /// id too, so a later Consider can add the system again.
+        /// </summary>
+        private static int LetGoNamed(List<ParticleSystem> from)
+        {
+            if (s_leave.Count == 0) { return 0; }
+            int count = 0;
+            // Backwards, because Drop swaps the last entry into slot i.
+            for (int i = from.Count - 1; i >= 0; i--)
+            {
+                ParticleSystem ps = from[i];
+                if (ps == null || !LeftAlone(ps.gameObject.name)) { continue; }
+                // A paused system in the running list was paused by the game, so it stays paused.
+                if (from == s_paused && ps.isPaused) { ps.Play(false); }
+                Drop(from, i, ps);
+                count++;
+            }
+            return count;
+        }
+
+        private static bool LeftAlone(string name)
+        {
+            if (s_leave.Count == 0) { return false; }
+            if (s_leave.Contains(name)) { return true; }
+            return name.EndsWith(CloneTail, StringComparison.Ordinal)
+                && s_leave.Contains(name.Substring(0, name.Length - CloneTail.Length));
         }
 
         /// <summary>
         /// Adds the looping, Automatic-culling particle systems under go, inactive children
-        /// included, to the running list. Non-looping systems are skipped without a counter. A
+        /// included, to the running list. Non-looping systems, and those named in LeaveAlone, are
+        /// skipped without a counter. A
         /// system whose name is in FfHandles is skipped only while the other mod's culling is live;
         /// otherwise it is watched and its id noted in s_ffNamed, so it can be dropped later if
         /// that culling turns on.
@@ -112,7 +190,10 @@
                 ParticleSystem.MainModule main = ps.main;
                 if (!main.loop) { continue; }
                 if (main.cullingMode != ParticleSystemCullingMode.Automatic) { c_skipMode++; continue; }
-                bool ffName = FfHandles(ps.gameObject.name);
+                // Read once for both checks, since the name getter allocates a string.
+                string name = ps.gameObject.name;
+                if (LeftAlone(name)) { continue; }
+                bool ffName = FfHandles(name);
                 if (ffLive && ffName) { c_skipFF++; continue; }
                 int id = ps.GetInstanceID();
                 if (s_known.Add(id))
@@ -124,7 +205,10 @@
             s_scratch.Clear();
         }
 
-        private static void ConsiderLoaded()
+        /// <summary>
+        /// Considers every loaded object; why says in the log line what started the walk.
+        /// </summary>
+        private static void ConsiderLoaded(string why)
         {
             // Walks the table twice: first to count non-null views for the log line, then to
             // consider each one.
@@ -144,8 +228,8 @@
                 if (kv.Value != null) { Consider(kv.Value.gameObject); }
             }
             int acted = s_running.Count + s_paused.Count - before;
-            EasyBakeLog.Info(string.Format("[Particles] idle pause turned on: walked {0} loaded object(s); looping systems: acted on {1} (watched now), skipped {2} not on Automatic culling (IdleGates or another mod owns them), {3} FiresFixes', {4} over the cap; {5} watched in all{6}",
-                walked, acted, c_skipMode - skipMode0, c_skipFF - skipFF0, c_full - full0, s_running.Count + s_paused.Count, acted == 0 ? "; no targets in this scene" : ""));
+            EasyBakeLog.Info(string.Format("[Particles] idle pause {7}: walked {0} loaded object(s); looping systems: acted on {1} (watched now), skipped {2} not on Automatic culling (IdleGates or another mod owns them), {3} FiresFixes', {4} over the cap; {5} watched in all{6}",
+                walked, acted, c_skipMode - skipMode0, c_skipFF - skipFF0, c_full - full0, s_running.Count + s_paused.Count, acted == 0 ? "; no targets in this scene" : "", why));
         }
 
         private static void Hook()
@@ -313,7 +397,8 @@
                 EasyBakeLog.Debug(string.Format("[Particles] idle pause 30 s: watching {0} looping system(s), paused now {1}; this window paused {2}, resumed {3} (emission on) + {4} (a particle appeared) + {5} (the game played or stopped it); ",
                         s_running.Count + s_paused.Count, s_paused.Count, c_paused, c_resEmission, c_resParticles, c_resGame)
                     + string.Format("not watched: culling mode not Automatic {0}, FiresFixes' own {1} (FF culling {2}), over the {3} cap {4}; dropped on re-check (culling mode changed or FF took it) {5}; {6:0.000} ms/frame",
-                        c_skipMode, c_skipFF, FfParticleActive() ? "live" : "not live", MaxWatched, c_full, c_dropRecheck, msPerFrame));
+                        c_skipMode, c_skipFF, FfParticleActive() ? "live" : "not live", MaxWatched, c_full, c_dropRecheck, msPerFrame)
+                    + (s_leave.Count > 0 ? "; left alone by name: " + string.Join(", ", s_leave) : ""));
             }
             s_nextSay = now + 30f;
             c_paused = c_resEmission = c_resParticles = c_resGame = 0;
